The due-event test for the daily archiver promises more than it proves. It claims the schedule runs for each desk but sets up only one, so a run that stops after one desk, or uses one desk's limit everywhere, still passes. Its history check can be met by a row from a run just before the test, and a setup failure can leave a due event behind for the next test. Nothing pins that an archiver event which is not yet due does nothing. We want these tests to judge only their own run, desk by desk, and to cover the not-due case.

The test DueArchiverEventRunsTheDailyScheduleForEachDesk works on rows it shares with the other tests: partition 1's archiver item, its event and whatever runs that item has already recorded. A test that shares state like this has to separate what its own run did from what was there before. At present it does so only in part, and its name claims a case that its data does not contain.

The first gap is the desk count. The test makes one desk with 30 and two tickets with 40 and 10, then expects "Y" for the first and "N" for the second. With a single desk, a schedule that handles only the first desk it meets in the partition gives the same two flags as one that handles them all. So does a schedule that reads one desk's number and applies it to every ticket.

A second desk closes that, provided its numbers differ in a useful way. I give it 60, with tickets of 70 and 40. The 40 is chosen on purpose: on the first desk a ticket of 40 must be archived, on the second it must not. If the run wrongly carries 30 over to the second desk, its ticket of 40 turns to "Y" and the test fails. If the run stops after the first desk, the ticket of 70 stays at "N" and the test fails as well. If 60 is applied to both desks, the first desk's ticket of 40 stays at "N".

The second gap is the history check. The variable start is set one second back, so that a history row begun in the same second still satisfies StartDate >= @start. The slack is reasonable, but it also admits a row that an earlier events run wrote less than a second before. Suppose a previous run starts at 10:00:00.400 and this test reaches the start line at 10:00:00.900. Then start is 09:59:59.900, and the old row with "Completed Successfully" qualifies even if the run under test records nothing at all.

Dropping the slack is the obvious alternative, but the comment beside it explains why it is there, and without it a stored time with coarser precision could make a good run fail. I would rather keep the time filter and the message check as they are and add a comparison that does not depend on a clock. The test counts the item's history rows before the run and requires more of them afterwards. In the example above, if the count is 5 before and the run writes nothing, it is still 5 and the check fails, whereas today's check passes on the old row. If the run writes its row, the count is 6 and the latest message is then judged as before.

I ask for a larger count and not for exactly one more. How many rows a single run writes is a detail of the schedule that this test has never claimed, and pinning it here would go beyond what is being proved. The check on LastRanStatusId stays too. A value of 3 may be left from an earlier run, so it is weak evidence alone, but beside the growing history it does no harm. Resetting that column would mean writing a status whose validity I would first have to check.

The third gap is the order of the setup. InstallPartitionOne is called first, and only then are the partition, desk and tickets made. A fresh install probably leaves a due instance, so if one of the later setup calls throws, the event stays due and the next test that runs events inherits it. A try and finally would deal with this, but making the desks and tickets before the install is simpler: nothing in that data needs the event or item ids. After the install, only a few reads and the scheduling update stand between the test and its events run.

While the tickets are still untouched, the test can also read the flags that are expected to change. Checking that both old tickets are at "N" before the run means a "Y" afterwards comes from the run and not from the way a ticket is created. The recent ticket is already expected to read "N" after the run, so "N" is probably the value a new ticket starts with.

The final check on the pending instance has a smaller flaw. It selects scheduledDate without an order or an aggregate, so if the event ever has two pending instances, it reads whichever comes first. With one due yesterday and one due tomorrow, the test may pass although the archiver would run again at once. Taking the earliest date removes the luck: yesterday is read, and the comparison with DateTime.Now fails. With no pending instance the minimum is null, which should come back as the default date, as it does for the event id, so that case fails too.

The missing case is the opposite one: an event that is not due. The comment above the last assertion relies on the archiver not running again in another test's events run, yet nothing shows that a future date really holds it back. A new test creates a desk with 30 and a ticket with 40, moves the pending instance to a day from now and runs events. It expects no line for the event, the ticket still at "N", the same number of history rows and the same next date.

I set the date explicitly in that test instead of trusting the one the schedule chose. The natural next run could fall a minute after the test starts, and the test would then fail now and then for no good reason. It also has to show that a pending instance exists before the run, because with none the archiver would stay quiet for the wrong reason. Requiring the earliest pending date to be in the future covers that, since the default date is far in the past. Leaving the run a day ahead is harmless to the due-event test, which moves the date itself.

Both tests need the same update with a different offset, and both read the flag, the history count and the next date, so these belong in small helpers beside ArchiverEventId. The update keeps using GETDATE, so the offset is measured by the database clock as it is now. The offset is an int written into the statement text, and the event id is still passed as a parameter. For the due case it is -1, which yields the same DATEADD(minute, -1, GETDATE()) as today.

The class comment should mention the run history among the things one test leaves for the next, because that is the part that is easy to overlook. No existing expectation goes away: the flags for 40 and 10, the event line in the output, the message, the status and the future date are all still checked. What still has to be confirmed by running the suite is that two desks in one partition cause no trouble for the helper that adds them. I keep the second name as short as the first to give it no reason to.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Every test here works on partition 1's one archiver item and its event, so what one test
-    /// leaves behind is what the next one sees. That includes a due event instance or an existing
-    /// schedule. The assembly turns off parallel test runs, which keeps these shared rows from
+    /// leaves behind is what the next one sees. That includes a due event instance, an existing
+    /// schedule and the item's run history, so a test that checks a run compares with what was
+    /// there before it. The assembly turns off parallel test runs, which keeps these shared rows from
     /// being changed by two tests at once.
     /// </summary>
     public class ScheduleJobTests
@@ -40,6 +41,36 @@
             // catches that case.
             return Db.Scalar<int>("SELECT MIN(e.EventID) FROM hermes.Event e JOIN dbo.orgCalendarSchedule ocs ON ocs.id = e.orgCalendarScheduleId " +
                                   "WHERE ocs.relatedObjectFK = @item", "@item", ArchiverItemId());
+        }
+
+        /// <summary>
+        /// Moves the event's pending instance (statusId 0) to the given number of minutes from now.
+        /// A negative number makes it due.
+        /// </summary>
+        private static void ScheduleArchiverRun(int eventId, int minutesFromNow)
+        {
+            Db.Exec("UPDATE hermes.EventInstance SET scheduledDate = DATEADD(minute, " + minutesFromNow + ", GETDATE()) " +
+                    "WHERE EventID = @id AND statusId = 0", "@id", eventId);
+        }
+
+        /// <summary>The date of the event's earliest pending instance.</summary>
+        private static DateTime NextArchiverRun(int eventId)
+        {
+            // MIN, so that a due instance is not hidden behind a later one. With no pending
+            // instance this gives default(DateTime), which fails every "in the future" check.
+            return Db.Scalar<DateTime>("SELECT MIN(scheduledDate) FROM hermes.EventInstance WHERE EventID = @id AND statusId = 0", "@id", eventId);
+        }
+
+        /// <summary>The number of runs recorded for the scheduled item so far.</summary>
+        private static int HistoryRows(decimal itemId)
+        {
+            return Db.Scalar<int>("SELECT COUNT(*) FROM JALDETRO.ScheduledItemHistory WHERE ScheduledItemId = @id", "@id", itemId);
+        }
+
+        /// <summary>The ticket's archive flag: "Y" once the daily schedule has archived it.</summary>
+        private static string ArchiveFlag(decimal ticketId)
+        {
+            return Db.Scalar<string>("SELECT sdArchieveFlag FROM kasadmin.SDIncident WHERE id = @id", "@id", ticketId);
         }
 
         /// <summary>
@@ -128,34 +159,76 @@
         [Fact]
         public void DueArchiverEventRunsTheDailyScheduleForEachDesk()
         {
-            InstallPartitionOne();
-            int eventId = ArchiverEventId();
-            decimal itemId = ArchiverItemId();
+            // The desks and tickets are made before the install, so that a failure here leaves no
+            // due event for another test.
             decimal pid = Jobs.NewPartition();
             // The numbers given to AddDesk and AddTicket are chosen so that the ticket made with
             // 40 is archived and the one made with 10 is not, as the asserts below expect.
             decimal desk = Jobs.AddDesk(pid, "Daily" + pid, 30);
             decimal old = Jobs.AddTicket(pid, desk, 40), recent = Jobs.AddTicket(pid, desk, 10);
+            // On the second desk a ticket made with 40 is not archived yet. It would be if the
+            // first desk's number were used for it.
+            decimal laterDesk = Jobs.AddDesk(pid, "Later" + pid, 60);
+            decimal laterOld = Jobs.AddTicket(pid, laterDesk, 70), laterRecent = Jobs.AddTicket(pid, laterDesk, 40);
+            Assert.Equal("N", ArchiveFlag(old));
+            Assert.Equal("N", ArchiveFlag(laterOld));
+
+            InstallPartitionOne();
+            int eventId = ArchiverEventId();
+            decimal itemId = ArchiverItemId();
+            int runsBefore = HistoryRows(itemId);
             // Set one second back so that a history row started in the same second as this line
             // still passes StartDate >= @start.
             DateTime start = DateTime.Now.AddSeconds(-1);
             // The day's run is due (it may have run already today in this test run).
-            Db.Exec("UPDATE hermes.EventInstance SET scheduledDate = DATEADD(minute, -1, GETDATE()) WHERE EventID = @id AND statusId = 0", "@id", eventId);
+            ScheduleArchiverRun(eventId, -1);
 
             // Events runs every due event and returns its output. The check looks for "Event <id>
             // " with a trailing space, so id 12 would not match a line for event 123.
             string output = Jobs.Events();
 
             Assert.Contains("Event " + eventId + " ", output);
-            Assert.Equal("Y", Db.Scalar<string>("SELECT sdArchieveFlag FROM kasadmin.SDIncident WHERE id = @id", "@id", old));
-            Assert.Equal("N", Db.Scalar<string>("SELECT sdArchieveFlag FROM kasadmin.SDIncident WHERE id = @id", "@id", recent));
+            Assert.Equal("Y", ArchiveFlag(old));
+            Assert.Equal("N", ArchiveFlag(recent));
+            // Each desk goes by its own number.
+            Assert.Equal("Y", ArchiveFlag(laterOld));
+            Assert.Equal("N", ArchiveFlag(laterRecent));
+            // The second allowed by start could let in the row of a run just before this test, so
+            // the history must also have grown.
+            Assert.True(HistoryRows(itemId) > runsBefore);
             Assert.Equal("Completed Successfully", Db.Scalar<string>(
                 "SELECT TOP 1 Message FROM JALDETRO.ScheduledItemHistory WHERE ScheduledItemId = @id AND StartDate >= @start ORDER BY StartDate DESC",
                 "@id", itemId, "@start", start));
             Assert.Equal(3, Db.Scalar<int>("SELECT LastRanStatusId FROM JALDETRO.ScheduledItem WHERE id = @id", "@id", itemId));
             // After the run, the pending instance (statusId 0) is due again only in the future, so
             // the next events run of another test does not run the archiver again.
-            Assert.True(Db.Scalar<DateTime>("SELECT scheduledDate FROM hermes.EventInstance WHERE EventID = @id AND statusId = 0", "@id", eventId) > DateTime.Now);
+            Assert.True(NextArchiverRun(eventId) > DateTime.Now);
+        }
+
+        [Fact]
+        public void ArchiverEventThatIsNotDueLeavesTicketsAndHistoryAlone()
+        {
+            decimal pid = Jobs.NewPartition();
+            // The same numbers as in the due-event test, where this ticket is archived.
+            decimal desk = Jobs.AddDesk(pid, "Daily" + pid, 30);
+            decimal old = Jobs.AddTicket(pid, desk, 40);
+
+            InstallPartitionOne();
+            int eventId = ArchiverEventId();
+            decimal itemId = ArchiverItemId();
+            // A whole day ahead, so that the run cannot fall due while the test is working.
+            ScheduleArchiverRun(eventId, 24 * 60);
+            DateTime next = NextArchiverRun(eventId);
+            // Without a pending instance the archiver would stay quiet for the wrong reason.
+            Assert.True(next > DateTime.Now);
+            int runsBefore = HistoryRows(itemId);
+
+            string output = Jobs.Events();
+
+            Assert.DoesNotContain("Event " + eventId + " ", output);
+            Assert.Equal("N", ArchiveFlag(old));
+            Assert.Equal(runsBefore, HistoryRows(itemId));
+            Assert.Equal(next, NextArchiverRun(eventId));
         }
     }
 }
